Talk_Event3 breaks on a few edge cases in its cutscene sequence. A saved leader index with no matching child object makes Start throw before the talk is set up, so the event never plays. If a talk ends in state 2 with no callback, the code invokes a null delegate. SetEvent accepts a callback argument and silently drops it. And once the six-second wait in state 4 passes, the unit list is cleared and "Main" is requested again every frame. The sequence should survive these cases, run each step exactly once and end cleanly.

The leader setup in Start chains two `GetChild` calls. The inner one uses `GameInfo._instence.attendLeader[0]` as an index into the children of the first child of `eventObj[0]`. That index comes from game data, not from the scene. If it is negative or not below the child count, Unity throws. Because this happens right after `eventObj[0]` is switched on, the exception leaves the event object visible with no talk, no callback and state still at its default. The saved event flag is not written either, so the same failure repeats on every load.

I want that case to degrade instead. Bad leader data should skip only the leader portrait and let the dialogue play. I hold the intermediate transform in a local, check `leaderIndex >= 0 && leaderIndex < leaders.childCount`, and activate the child only then. Take a valid case: `attendLeader[0]` is 2 and there are three leader children. Today child 2 is activated, and afterwards it still is, which is what the existing test expects. Now take `attendLeader[0]` of 5 with three children. Today Start throws. Afterwards no portrait is shown, but the talk is scheduled and the flag is saved. I thought about clamping the index to the last child, but that would show the wrong leader. Skipping is more honest.

The second gap is the talk-end handling in Update. In state 2 it calls `callBackVoid()` directly. The comment above it even warns that every event must set the callback first. State 3 already has the right shape: close the talk system, run the callback if there is one, and otherwise move to state -1 and start the fade. State 2 has no such fallback, so a talk that reaches state 2 without a callback raises a NullReferenceException every frame while the talk stays ended.

That situation is easier to reach than it looks, because SetEvent takes a `_callBackVoid` parameter and never reads it. A caller that passes its follow-up through SetEvent, as the signature invites, ends up with whatever `callBackVoid` held before. If nothing was set, that is null. So the second fix is for SetEvent to honour the argument when one is given. When the argument is null, the current field stays. The two events in Start probably set their callback before calling SetEvent and pass nothing, so they behave exactly as before.

With the parameter honoured, state 2 still needs a defined outcome for the plain no-callback case. I make it behave like the end of state 3: close the talk system and start the fade. This closing step now appears in two branches, so I move the state change and the fade into a small private helper. It sets `callBackVoid` to null, sets `state` to -1 and calls `fadeOut.ChangeFade()`. I keep `talkSystem.OffTalkSystem()` outside the helper. State 3 already calls it before deciding on the callback, and putting it in the helper would call it twice on that path. The redundant `else if (callBackVoid == null)` in state 3 becomes a plain `else`, which means the same thing.

I also considered making state 2 with no callback fall through to state 3 and wait for another talk end. That would leave the player stuck on a finished talk with nothing to advance it. Ending the sequence is the only outcome that can't hang.

The third gap is state 4. Once `delay` exceeds 6.0, the block calls `UnitManager._instence.ClearList()` and `SceneSystem._instence.SetSceneName("Main")` and then returns. Nothing changes `state`, and `delay` keeps growing, so every later frame until the scene actually unloads clears the list and sets the scene name again. Say the frame where `delay` first passes 6.0 is followed by twenty more frames before the load completes. Today both calls run twenty-one times; afterwards they run once. The scene system probably tolerates a repeated name, but clearing the unit list repeatedly during a transition is exactly the kind of thing that bites later.

For the fix, the block moves to state 5 and resets `delay` before making the two calls. State 5 matches none of the branches, because `state < 4` and `state == 4` are both false. The machine therefore goes quiet without a separate idle flag. I prefer this to disabling the component. The event objects under it may still be animating through the transition, and a new state value is the smallest change in the file's own style.

Several comments have to follow the code. The file header says callbacks drive states 2 and 3 and that state 4 "loads Main". It now also says that a missing callback closes the talk and fades, and that state 4 fires once and leaves the machine in state 5. The warning above the state 2 branch is no longer true, so it becomes a statement of the shared fallback. The comment on the state 4 wait gains "once". The leader comment in Start keeps its description and adds a line about skipping bad indices. The FirstEvent comment stays accurate: it clears the callback so the next talk end in state 3 fades, and the helper does the same thing.

Callers see no change on the normal paths. The first event still shows the chosen leader, switches the airship reaction, clears its callback and fades through the state 3 branch. Under the new code that branch goes through the helper, which sets the same `state = -1` and calls the same `ChangeFade`. The second event still polls `SecondEvent_2` in state 2, because the callback is non-null there. After that it reaches state 4 and switches scene once. The existing scene test, which drives these paths and checks the event objects, the airship, the closed talk system and the reaction animator value, gets the same results.

A test should pin down four things. First, with `attendLeader[0]` set past the number of leader children, Start completes, no leader child is active, and the talk system is shown after the wait. Second, SetEvent called with a callback invokes that callback when the talk ends in state 2. Third, a talk ending in state 2 with no callback at all closes the talk system and triggers the fade instead of throwing. Fourth, after more than six seconds in state 4, further frames do not call the scene switch again.

@@ -2,8 +2,9 @@
  * Runs a dialogue cutscene through a small state machine. Start picks one of two events from saved
  * event flags and the mission, and SetEvent sets state 1. In state 1, Update waits waitTime and
  * then shows the talk system. In states 2 and 3, each time the talk ends it calls the current
- * callBackVoid, and callbacks replace themselves to move the sequence on. State 4 waits six
- * seconds and then loads Main.
+ * callBackVoid, and callbacks replace themselves to move the sequence on; when none is left, the
+ * talk system is closed and the fade starts. State 4 waits six seconds, loads Main once and then
+ * leaves the machine in state 5.
  */
 using UnityEngine;
 
@@ -36,7 +37,14 @@
 
             eventObj[0].SetActive(true);
             // Shows the child of eventObj[0]'s first child whose index is attendLeader[0].
-            eventObj[0].transform.GetChild(0).GetChild(GameInfo._instence.attendLeader[0]).gameObject.SetActive(true);
+            // A saved leader index with no matching child is skipped so the event still plays
+            // instead of throwing before the talk is set up.
+            Transform leaders = eventObj[0].transform.GetChild(0);
+            int leaderIndex = GameInfo._instence.attendLeader[0];
+            if (leaderIndex >= 0 && leaderIndex < leaders.childCount)
+            {
+                leaders.GetChild(leaderIndex).gameObject.SetActive(true);
+            }
 
             callBackVoid = new CallBack.CallBackVoid(FirstEvent);
             // reaChange is set only for this event; Update uses it to switch the airship's
@@ -78,11 +86,19 @@
         {
             if (talkSystem.GetTalkEnd())
             {
-                // State 2 calls the callback without a null check, so both events must set
-                // callBackVoid before the talk ends.
+                // A talk that ends with no callback left closes the talk system and starts the
+                // fade, whether it ends in state 2 or state 3.
                 if (state == 2)
                 {
-                    callBackVoid();
+                    if (callBackVoid != null)
+                    {
+                        callBackVoid();
+                    }
+                    else
+                    {
+                        talkSystem.OffTalkSystem();
+                        EndSequence();
+                    }
                 }
                 else if (state == 3)
                 {
@@ -91,12 +107,9 @@
                     {
                         callBackVoid();
                     }
-                    else if (callBackVoid == null)
-                    {
-                        // In state 3 with no callback left, state -1 stops further callbacks while
-                        // the fade runs.
-                        state = -1;
-                        fadeOut.ChangeFade();
+                    else
+                    {
+                        EndSequence();
                     }
                 }
             }
@@ -117,9 +130,11 @@
             delay += Time.deltaTime;
 
             // Six seconds after state 4 is set, the unit list is cleared and the scene name is set
-            // to "Main".
+            // to "Main" once; state 5 leaves the machine so later frames do not repeat it.
             if (delay > 6.0f)
-            {                
+            {
+                state = 5;
+                delay = 0.0f;
                 UnitManager._instence.ClearList();
                 SceneSystem._instence.SetSceneName("Main");
                 return;
@@ -187,6 +202,12 @@
     public void SetEvent(int eventNumber, int[] _chat, float _waitTime = 0.5f, CallBack.CallBackVoid _callBackVoid = null)
     {
         waitTime = _waitTime;
+        // A callback passed here replaces the current one; without one, the callback set
+        // beforehand stays.
+        if (_callBackVoid != null)
+        {
+            callBackVoid = _callBackVoid;
+        }
 
         talkSystem.SetEventText(eventNumber);
         talkSystem.SetTalkCount(_chat);       
@@ -196,6 +217,16 @@
         UserData._instence.SaveEvent(GameInfo._instence.currentGameInfo);
     }
 
+    /// <summary>
+    /// Ends the sequence after the last talk: state -1 stops further callbacks while the fade runs.
+    /// </summary>
+    private void EndSequence()
+    {
+        callBackVoid = null;
+        state = -1;
+        fadeOut.ChangeFade();
+    }
+
     private void CheckAchieveMentSaver()
     {
         //업적 "구원자" 해금
